Range texts and fixed-width number texts pick their decimals from the size of the value. When a range limit is NaN or infinite, or a value is too large for a 64-bit integer, that size is meaningless, so the decimals shown are arbitrary and can differ between runtimes. A bad limit should not spoil the text of the good one, and huge values should keep to the requested significant digits. Texts for ordinary values must stay as they are.

Both the overload of ToString that takes a width and ToRangeString work out their decimals by casting a magnitude to long and handing it to XMath.Integerbits. C# leaves an unchecked cast from double to long unspecified when the value is NaN, infinite or outside the long range. Nothing fails visibly: older x64 runtimes tend to yield long.MinValue, newer ones saturate or give 0, and the decimals follow from whatever comes out.

ToRangeString is the more exposed of the two, because it has no check for such limits at all. Math.Max passes NaN on, so one undefined limit wipes out the magnitude of the other. Take lower NaN, upper 25.5 and digits 5. At present the cast is applied to NaN, and if it gives 0, Integerbits is asked about 0 rather than 25, so 25.5 probably comes out with four decimals. With the new lines NaN contributes 0, the larger magnitude is 25.5, Integerbits sees 25 and presumably answers 2, and the text should be "NaN ~ 25.500". The calibration and electrical range texts are built this way, so a channel with one missing limit still gets a sensible second half.

The width overload already returns early for NaN and infinity, but a finite value such as 1e20 still reaches the cast. With digits 5 and decimals 4, which is what the slew rate response passes, the present count comes from an invalid long and may allow decimals that the value has no room for. From the exponent the count is 21, so 5 minus 21 is clamped to 0 and no decimals are shown. The text is still longer than the width of 7, since PadLeft never cuts; I leave that alone.

I considered throwing an ArgumentException for non-finite limits. These methods produce display text, though, and the width overload already treats such values as printable, so an exception would turn an odd label into a failed report. Returning a fixed placeholder for the whole range would also throw away the good limit. Ignoring the bad limit when counting loses the least.

The boundary needs care. Comparing against long.MaxValue converts it to double, which rounds up to 2^63, so "greater or equal" sends exactly the values that do not fit to the exponent. At 2^63 the logarithm is about 18.96, giving 19 digits. Below that, Integerbits receives the same argument as before. For the range I keep one call on the larger magnitude instead of one call per limit, so finite limits within the long range give the same decimals without relying on how Integerbits behaves. If both limits are non-finite, the magnitude is 0 and the decimals should not matter.

A test should pin down a range with NaN on either side, one with an infinite limit, and one with two ordinary limits whose text must not change. For the width overload it should cover 1e20, its negative and an ordinary slew rate. I would also check Integerbits(0), since a range of two zeros already depends on it.

@@ -31,19 +31,41 @@
         public static string ToString(double value, int digits, int decimals, int width)
         {
             if (double.IsNaN(value) || double.IsInfinity(value)) return ToString(value, decimals).PadLeft(width);
-            int intDigits = XMath.Integerbits((long)Math.Abs(value));
+            int intDigits = CountIntegerDigits(Math.Abs(value));
             int dec = Math.Max(0, Math.Min(decimals, digits - intDigits));
             return ToString(value, dec).PadLeft(width);
+        }
+
+        /// <summary>
+        /// Digits before the decimal point of a finite magnitude. One that does not fit a long
+        /// is counted by its decimal exponent, as the cast would give an arbitrary number.
+        /// </summary>
+        private static int CountIntegerDigits(double magnitude)
+        {
+            // long.MaxValue becomes 2^63 as a double, the first value the cast cannot take.
+            if (magnitude >= long.MaxValue) return (int)Math.Floor(Math.Log10(magnitude)) + 1;
+            return XMath.Integerbits((long)magnitude);
+        }
+
+        /// <summary>The absolute value, or 0 for NaN and the infinities, which have no digits to count.</summary>
+        private static double FiniteMagnitude(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            return Math.Abs(value);
         }
 
         public static float ToFloat(double value) => (float)value;
 
         public static float ToFloat(object value) => System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
 
-        /// <summary>"lower ~ upper", each shown with the decimals left by digits significant digits.</summary>
+        /// <summary>
+        /// "lower ~ upper", each shown with the decimals left by digits significant digits.
+        /// A limit that is NaN or infinite does not affect the decimals of the other one.
+        /// </summary>
         public static string ToRangeString(double lower, double upper, int digits)
         {
-            int decimals = Math.Max(0, digits - XMath.Integerbits((long)Math.Max(Math.Abs(lower), Math.Abs(upper))));
+            double largest = Math.Max(FiniteMagnitude(lower), FiniteMagnitude(upper));
+            int decimals = Math.Max(0, digits - CountIntegerDigits(largest));
             return $"{ToString(lower, decimals)} ~ {ToString(upper, decimals)}";
         }
     }
